Every few recycles the hurdle row gets a cluster of two to seven extra hurdles, and each one is created fresh from the prefab. When a cluster hurdle scrolls off screen it is destroyed. A long run therefore keeps allocating and destroying whole hurdle hierarchies, which causes garbage-collection hitches in a game that must scroll smoothly. Cluster hurdles should be kept and reused by later clusters, the way the row hurdles are. The visible behaviour must not change: same spacing, heights, board patterns and score triggers, and the row list should still shrink back after each cluster.

The controller scrolls the whole row by moving its own transform. It has two different ways of dealing with a hurdle that leaves the screen. A hurdle from the original row goes through OnCollisionWithRemover. That method kills its tweens, removes it from Hurdles, picks a new height, restores its halves to ±3.5, moves it 3.84 past the current last hurdle, reactivates child 2 and dresses it with a random board pattern. A cluster hurdle goes through RemoveContunuePattern, which removes it from the list and calls Destroy. AddContinuesHurdles then calls Instantiate on the Hurdle prefab for every member of every cluster.

Cluster size grows with the score: 2 under 10, 3 from 10, 4 from 20 and so on, up to 7 from 50. After the first cluster, one comes every 7 to 11 recycles. A player at score 40 gets a six-hurdle cluster roughly every ten hurdles. Each of those is a full hierarchy of two halves, each with a board child holding six SpriteRenderers, plus child 2. Every one of them is instantiated and destroyed again a few seconds later. On mobile this kind of churn shows up as frame hitches, and it gets worse the longer the run lasts. Those are exactly the stretches where the speed ramp has pushed mSpeed towards 0.1.

The fix I want is to make cluster hurdles reusable like the row hurdles. I do not want to merge them into the row itself. The file treats the two groups differently on purpose. The row is a fixed-size queue, and the cluster members are extras that must leave the list again: the doc comment says "so the list shrinks back". A test also checks that Hurdles.Count grows by exactly the cluster size. So the list semantics stay. Only the fate of the GameObject changes. Instead of being destroyed, a cluster hurdle that leaves the screen is reset, deactivated and pushed onto a private Stack<GameObject>. The next cluster pops from that stack before it falls back to Instantiate. A stack is enough because any parked hurdle is as good as any other. The stack needs no cap. It can only hold hurdles that were instantiated for some cluster, so its size is bounded by the largest number of cluster hurdles that have existed at once.

I considered prewarming the pool in Awake by instantiating seven hurdles up front. I am leaving that out. The program builds the controller with AddComponent on a bare GameObject, so Awake can run before the Hurdle prefab reference is assigned, and prewarming would then try to instantiate nothing. Lazy filling avoids that. The first few clusters still instantiate, and after that the pool covers almost every cluster. Only a cluster larger than any earlier one needs a new instance, and that happens at most six times per run.

A parked hurdle has to come back in the same state a fresh prefab instance would have. OnCollisionWithRemover already knows what that state is. It kills the tweens on the root and both halves. It puts child 0 at (0, 3.5) and child 1 at (0, -3.5). It reactivates child 2, which the scoring code probably switches off once the player has passed through (a test checks that it is inactive after scoring). Today those steps are inlined in the recycle method. I am moving them into one private ResetHurdle helper that both the recycle path and the park path call, so there is a single definition of "clean hurdle". Cluster hurdles never receive the gap or slide tweens today, so the DOKill calls are redundant for them. But they are cheap, and they keep the reset honest if clusters ever get tweens.

The board dressing is a similar case. The same five-line loop over patterns appears in Awake, OnCollisionWithRemover and AddContinuesHurdles. A reused cluster hurdle needs a new pattern just as a recycled row hurdle does. Once hurdles from the pool and from Instantiate both pass through the cluster code, it makes sense that every way a hurdle enters the row uses one ApplyRandomPattern routine. The helper draws Random.Range (0, 4) first and then assigns boards [patterns [_anyPat] [j]] to both halves, exactly as the loops do now. I call it at the same point in each sequence, so the order of Random calls does not change. In the recycle path that order is height, pattern, then the tween roll.

Moving ResetHurdle to the top of OnCollisionWithRemover changes the order of operations slightly. The halves get their local positions back and child 2 is reactivated before the new height is computed, rather than after it. None of that consumes randomness or reads the new position, and it all happens within one call. The hurdle's observable state when the method returns is identical. The comment above the DOKill calls still explains why the tweens must die, so I reword it to point at the helper. The "Removing first and re-adding" comment stays true.

Retrieval from the pool goes in a small TakeClusterHurdle helper that receives the target position. One edge case drives its order of steps. A parked hurdle was deactivated at the spot where it touched the remover, which is probably a trigger just off the left edge. If I reactivated it first and moved it afterwards, the physics step could see it overlapping the remover for a moment and report it again. That would put a brand-new cluster member straight back in the pool. So the helper sets the world position first and only then calls SetActive (true). When the pool is empty, the helper does what the code does now: Instantiate at (15, 0), SetParent (transform) and then set the position. Parked hurdles stay children of the controller, so they scroll along while inactive and are cleaned up with it. Their world position is overwritten on reuse anyway.

AddContinuesHurdles keeps its structure. latestHurdle is still read from the end of the list on each pass, and the height is still drawn with the exclusive upper bound and clamped to ±1. The gap is still 3.84 for the first member and 1.28 after that. Only the Instantiate-and-place block becomes one call to the helper, with the gap chosen by i == 0. For example, with the last row hurdle at x = 20, a three-hurdle cluster at score 15 lands at x = 23.84, 25.12 and 26.40. That is the same today and afterwards. What differs is that, once earlier clusters have filled the pool, none of the three is a new object.

The park side needs one more guard. If a hurdle has more than one collider touching the remover, RemoveContunuePattern may be called for it more than once in a single physics step. That is possible because SetActive (false) takes effect immediately, but contacts already queued can still be delivered. Today a second call is harmless, since Hurdles.Remove returns false and Destroy on an object already marked for destruction does nothing. With a pool, a second call would push the same object twice, and two later cluster slots would share one hurdle. So the method returns early when the pool already contains the object. Contains on a stack of at most a handful of entries costs nothing.

How HurdleRemover tells cluster hurdles apart from row hurdles is decided there, probably by something on the object itself or by name. A reused instance is the same GameObject that took the cluster path before, so it still carries whatever marker the remover checks. That should still be confirmed against the remover. Deactivating an object from inside a trigger callback is allowed in Unity, so parking from RemoveContunuePattern is safe where Destroy was.

The class header comment says the extras "are destroyed rather than recycled". That stops being true, so it now describes parking and reuse. The RemoveContunuePattern doc comment changes in the same way. No public member changes name or signature. OnCollisionWithRemover, RemoveContunuePattern, Hurdles, Grounds and mCanMove all behave as before from the outside, and Hurdles.Count still rises by the cluster size and falls back as members leave.

A test should run enough recycles to trigger two clusters and let the first one scroll off. It should then check three things. Hurdles.Count returns to its base value after the first cluster. The members of the second cluster include objects that were members of the first. Every reused member has child 2 active, its halves at ±3.5 and non-null sprites on all six boards. A second test should call RemoveContunuePattern twice on one cluster hurdle, then trigger a cluster of two. The two members must be distinct objects.

@@ -2,9 +2,10 @@
  * Scrolls a row of hurdles and ground tiles to the left and recycles each one to the end of the
  * row once HurdleRemover reports it has left the screen. Awake lays out the starting hurdles and
  * schedules the speed ramp. Each recycled hurdle gets a random height, a board pattern and, at
- * higher scores, a vertical tween. Every few recycles a cluster of extra hurdles is instantiated,
- * and those extras are destroyed rather than recycled. The Y values drawn from mLastHurdleY keep
- * each hurdle within one unit of the previous one.
+ * higher scores, a vertical tween. Every few recycles a cluster of extra hurdles is added after
+ * the row. Those extras are not recycled into the row: once they leave the screen they are parked
+ * inactive and reused by later clusters, so a cluster only instantiates when the pool runs short.
+ * The Y values drawn from mLastHurdleY keep each hurdle within one unit of the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
 	private float upDownTweenSpeed = 1.5f;
 	private int nextContinuePat;
 	private int curContinuePat;
+
+	/// <summary>
+	/// Cluster hurdles that have scrolled off screen, kept inactive so the next cluster can reuse
+	/// them instead of instantiating new ones.
+	/// </summary>
+	private Stack<GameObject> mClusterPool = new Stack<GameObject> ();
 
 	private void Awake () {
 
@@ -72,12 +79,7 @@
 
 			mLastHurdleY = mNextHurdleY;
 
-			int _anyPat = Random.Range (0, 4);
-
-			for (int j = 0; j < patterns [_anyPat].Length; j++) {
-				Hurdles [i].transform.GetChild (0).GetChild (0).GetChild (j).GetComponent<SpriteRenderer> ().sprite = boards [patterns [_anyPat] [j]];
-				Hurdles [i].transform.GetChild (1).GetChild (0).GetChild (j).GetComponent<SpriteRenderer> ().sprite = boards [patterns [_anyPat] [j]];
-			}
+			ApplyRandomPattern (Hurdles [i]);
 		}
 
 
@@ -109,11 +111,9 @@
 		
 		curContinuePat++;
 
-		// Gap and sliding tweens loop forever through their callbacks, so they must be killed
-		// before the hurdle is reused.
-		go.transform.DOKill ();
-		go.transform.GetChild (0).DOKill ();
-		go.transform.GetChild (1).DOKill ();
+		// Gap and sliding tweens loop forever through their callbacks, so ResetHurdle kills them
+		// and restores the halves before the hurdle is reused.
+		ResetHurdle (go);
 		Hurdles.Remove (go);
 		// Removing first and re-adding at the end makes the list a queue, and lastHurdle is the
 		// rightmost hurdle.
@@ -127,23 +127,13 @@
 		if (mNextHurdleY > 2) {
 			mNextHurdleY = 1;
 		}
-		// Undoes any gap tween by restoring the halves to ±3.5.
-		go.transform.GetChild (0).localPosition = new Vector2 (0,3.5f);
-		go.transform.GetChild (1).localPosition = new Vector2 (0,-3.5f);
-
 		go.transform.position = new Vector2 (lastHurdle.transform.position.x + 3.84f,mNextHurdleY);
 
 		mLastHurdleY = mNextHurdleY;
 
-		go.transform.GetChild (2).gameObject.SetActive (true);
 		Hurdles.Add (go);
 
-		int _anyPat = Random.Range (0, 4);
-
-		for (int j = 0; j < patterns [_anyPat].Length; j++) {
-			go.transform.GetChild (0).GetChild (0).GetChild (j).GetComponent<SpriteRenderer> ().sprite = boards [patterns [_anyPat] [j]];
-			go.transform.GetChild (1).GetChild (0).GetChild (j).GetComponent<SpriteRenderer> ().sprite = boards [patterns [_anyPat] [j]];
-		}
+		ApplyRandomPattern (go);
 
 		int rand = Random.Range (0, 8);
 
@@ -209,6 +199,55 @@
 			});
 	}
 
+	/// <summary>
+	/// Returns a hurdle to its resting state: tweens killed, halves back at ±3.5 and child 2
+	/// active again. Used for every hurdle that is reused, whether it is recycled to the end of
+	/// the row or parked for a later cluster.
+	/// </summary>
+	void ResetHurdle (GameObject go)
+	{
+		go.transform.DOKill ();
+		go.transform.GetChild (0).DOKill ();
+		go.transform.GetChild (1).DOKill ();
+		// Undoes any gap tween by restoring the halves to ±3.5.
+		go.transform.GetChild (0).localPosition = new Vector2 (0,3.5f);
+		go.transform.GetChild (1).localPosition = new Vector2 (0,-3.5f);
+		go.transform.GetChild (2).gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Gives both halves of the hurdle the same board pattern, picked at random.
+	/// </summary>
+	void ApplyRandomPattern (GameObject go)
+	{
+		int _anyPat = Random.Range (0, 4);
+
+		for (int j = 0; j < patterns [_anyPat].Length; j++) {
+			go.transform.GetChild (0).GetChild (0).GetChild (j).GetComponent<SpriteRenderer> ().sprite = boards [patterns [_anyPat] [j]];
+			go.transform.GetChild (1).GetChild (0).GetChild (j).GetComponent<SpriteRenderer> ().sprite = boards [patterns [_anyPat] [j]];
+		}
+	}
+
+	/// <summary>
+	/// Takes a parked cluster hurdle if there is one, otherwise instantiates a new one under this
+	/// transform. A parked hurdle is moved before it is activated, so it never wakes up at the
+	/// spot where it left the screen.
+	/// </summary>
+	GameObject TakeClusterHurdle (Vector2 position)
+	{
+		GameObject _hurdle;
+		if (mClusterPool.Count > 0) {
+			_hurdle = mClusterPool.Pop ();
+			_hurdle.transform.position = position;
+			_hurdle.SetActive (true);
+		} else {
+			_hurdle = Instantiate (Hurdle, new Vector2 (15,0), Quaternion.identity);
+			_hurdle.transform.SetParent (transform);
+			_hurdle.transform.position = position;
+		}
+		return _hurdle;
+	}
+
 	public void OnCollisionWithRemoverGround (GameObject go) {
 
 		Grounds.Remove (go);
@@ -219,11 +258,19 @@
 	}
 
 	/// <summary>
-	/// Cluster hurdles are destroyed instead of recycled, so the list shrinks back.
+	/// Cluster hurdles are parked inactive instead of recycled into the row, so the list shrinks
+	/// back and the next cluster reuses them.
 	/// </summary>
 	public void RemoveContunuePattern (GameObject obj) {
+		// A hurdle can be reported more than once before its deactivation takes hold; one that is
+		// already parked must not enter the pool twice.
+		if (mClusterPool.Contains (obj)) {
+			return;
+		}
 		Hurdles.Remove (obj);
-		Destroy (obj);
+		ResetHurdle (obj);
+		obj.SetActive (false);
+		mClusterPool.Push (obj);
 	}
 
 	private void AddContinuesHurdles () {
@@ -259,22 +306,12 @@
 				mNextHurdleY =1;
 			}
 			mLastHurdleY = mNextHurdleY;
-			GameObject _hurdle = Instantiate (Hurdle, new Vector2 (15,0), Quaternion.identity);
-			_hurdle.transform.SetParent (transform);
-			if (i == 0) {
-				_hurdle.transform.position = new Vector2 (latestHurdle.transform.position.x + 3.84f,mNextHurdleY);
-			} else {
-				_hurdle.transform.position = new Vector2 (latestHurdle.transform.position.x + 1.28f,mNextHurdleY);
-			}
+			float _gap = i == 0 ? 3.84f : 1.28f;
+			GameObject _hurdle = TakeClusterHurdle (new Vector2 (latestHurdle.transform.position.x + _gap,mNextHurdleY));
 
 			Hurdles.Add (_hurdle);
 
-			int _anyPat = Random.Range (0, 4);
-				
-			for (int j = 0; j < patterns [_anyPat].Length; j++) {
-				_hurdle.transform.GetChild (0).GetChild (0).GetChild (j).GetComponent<SpriteRenderer> ().sprite = boards [patterns [_anyPat] [j]];
-				_hurdle.transform.GetChild (1).GetChild (0).GetChild (j).GetComponent<SpriteRenderer> ().sprite = boards [patterns [_anyPat] [j]];
-			}
+			ApplyRandomPattern (_hurdle);
 		}
 	}
 }
